When a fill is built on top of another fill, its visible values come from somewhere else, and nothing records that this happened. If a shape then draws in an unexpected colour, there is no way to tell from outside whether the fill was linked at all, or what it resolved to. Constructing a fill with a null external fill is just as silent. We want both cases reported through standard .NET tracing, with the fill's name, its kind of parent and, for a real link, its resulting values. It must stay silent unless switched on, and fills must behave as before.

Two constructors take an external FillProperties. Each delegates to a simpler constructor and then calls SetExternalSource(external, false). From that point the fill probably answers with values that belong to the other object, since the comment there speaks of linking rather than copying. Nothing in either body leaves a trace of it, so someone looking at a wrongly coloured shape sees only the final value and has to step through construction to learn where it came from.

The null case deserves its own attention. The call new FillProperties("Fill", null) looks like "a name and no parent", but there is an overload whose second parameter is a FillProperties. FillProperties is probably itself a BaseStyleProperty, in which case C# overload resolution prefers the more specific parameter and picks the external constructor. The caller then passes a null external fill without meaning to. That may well be harmless, but it is the kind of slip that a diagnostic should point out, so I treat it as a warning, while an ordinary link is plain information.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the framework and its switch is off until the application configures it. Debug.WriteLine would be shorter, but it vanishes from release builds, and that is where a host application is most likely to show a puzzling fill. I name the source after the type's full name, so it can be turned on for fills alone and follows the class if it ever moves.

I considered tracing every property change instead. A document that sets up its default fill assigns Type, HatchType, GradientType and several others in a row, so that would produce a stream of lines about values that the caller already knows. The link is the moment when values arrive indirectly, and one message at that point answers the question. Tracing inside SetExternalSource would reach further, but that method is shared through the base class and knows nothing of colours or hatches, whereas here I can print the fill's own values.

The order matters. The report comes after SetExternalSource returns, so the values it reads are the ones the linked fill really gives, and a link that throws is never announced as done. I read the Current value of each child, because that is the resolved value, not merely what is stored locally. Those nine reads sit behind a ShouldTrace check, so with tracing off a link costs a small string choice and a switch test. In the null case I read no values at all, since there is no link to describe.

Take new FillProperties("Fill", source), where source is a solid red fill. Today the constructor links and says nothing. With information-level tracing on, it emits event 2, beginning "Fill 'Fill' (no parent) linked to an external fill: type Solid, color Color [Red]", followed by the remaining seven values. Take a null external fill under the same name: today that is silent too, and afterwards it emits event 1, "Fill 'Fill' (no parent) was built with a null external fill." This assumes SetExternalSource accepts null, which still has to be checked. If it throws, the caller gets that exception just as now and no warning is written.

A few details affect the text. The parent is given as its runtime type name rather than through its own ToString, whose output I would not want to rely on. The image is given only as "set" or "none", because a descriptor may have no useful text form and the presence of an image is what usually matters. The comment in the constructor with a parent says that the external source is set last, which stops being true, so I reword it.

A test should attach a listener to the source, raise its level to Information, and check that a link yields exactly one event with id 2 carrying the fill's name and colour. A null external fill should yield one event with id 1 at warning level, and passing a parent should put that parent's type name in place of "no parent". With the switch off there should be no events, and in every case the linked fill's public values should match those of a fill built with tracing disabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using IxdaLio.Serialization;
 using IxdaLio.DrariRix.Geometry2D;
@@ -34,6 +35,10 @@
 		private StyleWrapMode imageWrapMode;
 		private StyleColor shadowColor;
 
+		// Named after the full type name, so it can be switched on for fills alone. It is off unless
+		// the application configures it.
+		private static readonly TraceSource fillTrace = new TraceSource(typeof(FillProperties).FullName);
+
 		#endregion
 
 		#region Constructors
@@ -56,17 +61,19 @@
 		public FillProperties(string name, FillProperties external)
 			: this(name)
 		{
-			// Links this property to another FillProperties only after this(name) has finished.
-			// Both external constructors pass false as the second argument.
+			// Links this property to another FillProperties only after this(name) has finished, then
+			// traces the link. Both external constructors pass false as the second argument.
 			SetExternalSource(external, false);
+			TraceExternalLink(name, null, external);
 		}
 
 		public FillProperties(string name, BaseStyleProperty parent, FillProperties external)
 			: this(name, parent)
 		{
-			// Same order as the constructor above, with a parent: the base is built first and the
-			// external source is set last.
+			// Same order as the constructor above, with a parent: the base is built first, then the
+			// external source is set, and the trace comes last.
 			SetExternalSource(external, false);
+			TraceExternalLink(name, parent, external);
 		}
 
 		// Used when the object is read from an archive.
@@ -103,6 +110,37 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the outcome of an external constructor. Call it after SetExternalSource, so that
+		/// the Current values are those of the linked fill.
+		/// </summary>
+		private void TraceExternalLink(string name, BaseStyleProperty parent, FillProperties external)
+		{
+			string owner = (parent != null) ? parent.GetType().Name : "no parent";
+
+			if (external == null)
+			{
+				fillTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Fill '{0}' ({1}) was built with a null external fill.", name, owner);
+				return;
+			}
+
+			// Resolve the nine values only when the message will be written.
+			if (!fillTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			fillTrace.TraceEvent(TraceEventType.Information, 2,
+				"Fill '{0}' ({1}) linked to an external fill: type {2}, color {3}, end color {4}, hatch {5}, "
+				+ "gradient {6}, gamma correction {7}, image {8}, wrap mode {9}, shadow color {10}.",
+				name, owner, type.Current, color.Current, endColor.Current, hatchType.Current,
+				gradientType.Current, enableGammaCorrection.Current, (image.Current != null) ? "set" : "none",
+				imageWrapMode.Current, shadowColor.Current);
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public void ResetType()
